A show requested on the Android reward video ad before its load callback has arrived is logged as an error and silently dropped, so the game must watch for the loaded event and call show again. Games that want "load, then show as soon as it is ready" need a way to opt in. Add an opt-in setting, `DeferShowUntilLoaded`, that is off by default. When it is on, an early show request is remembered and runs once the next load completes. The game should be able to see whether a show is waiting and to cancel it. With the setting off, behaviour stays as it is today.

Today `ShowRewardAd(LGShowAdParams)` starts by checking `_androidRewardVideoAd`. If that field is still null, it writes "ShowRewardAd -- androidRewardVideoAd is null... " through `Log.E` and returns. The field is only set inside the `OnAdLoad` lambda of the load proxy, which is dispatched some time after `LoadRewardAd` posts its work to the Android UI thread. So a caller that writes the natural sequence of `LoadRewardAd(request)` followed at once by `ShowRewardAd()` always gets the error log and no ad. The request is gone, and nothing tells the game it has to try again. The only workaround is to subscribe to `OnRewardAdLoaded` and call show from there. That works, but every game has to repeat the same bookkeeping, and it is easy to get wrong when the show carries `LGShowAdParams`.

I want this class to be able to hold one pending show itself. It must be opt-in, because some callers probably rely on an early show being dropped, for example a button pressed while the ad is not ready that should simply do nothing. I will add a public `DeferShowUntilLoaded` property that defaults to false. With it false, the null branch behaves exactly as now. With it true, the branch records that a show is wanted, stores the params, and returns without logging an error, since waiting is the expected path in that mode.

The pending state is two private fields: `_hasPendingShow` and `_pendingShowParams`. A single nullable holder would not be enough, because `ShowRewardAd()` forwards null params, so "params are null" cannot also mean "nothing is pending". I hold only one pending show. If the game calls show twice before the load lands, the second call replaces the params of the first, and only one ad is shown. For example, `ShowRewardAd(paramsA)` then `ShowRewardAd(paramsB)` with the setting on leads to a single show with `paramsB` once `OnAdLoad` fires. A queue would make little sense, because one loaded ad can only be shown once.

To run the deferred show from the load callback without copying the show logic, I split the current body. The public `ShowRewardAd(LGShowAdParams)` keeps the null check and then calls a new private `ShowLoadedRewardAd(LGShowAdParams)`. That private method holds the existing `RunOnAndroidUIThread` block unchanged: it builds the interaction proxy, calls `setInteractionCallback`, then `LGAndroidAdObjectFactory.ShowAd`. The deferred path and the direct path therefore go through the same proxy setup, and a deferred show gets the same show, close, skip and reward events as a direct one. I could have called the public `ShowRewardAd` from `OnAdLoad`, since the field is non-null by then. Calling the private method makes the intent plain and avoids running through the defer branch again.

In `OnAdLoad`, the order matters. The existing comment promises that the ad is stored before `OnRewardAdLoaded` fires, so that `IsReady` works inside that handler, and I keep that. I read and clear the pending state before invoking the handler, and perform the show after it. Clearing first means that if the handler itself calls `ShowRewardAd`, it goes down the direct path and does not leave a stale pending entry behind. The flip side is that a game that both turns the setting on and shows from its loaded handler will see two show attempts on the same ad. That is a misuse I will mention in the property's documentation rather than try to detect.

After the handler returns, I check `_androidRewardVideoAd` again before showing. The handler could dispose the object, and `DisposeUnmanagedResources` nulls the field. Posting a show in that state would throw inside the UI-thread lambda, where the game cannot catch it. With the check, a disposed object simply does not show.

Turning the setting off while a show is waiting should not leave a show that fires later anyway, so the property setter cancels any pending show when it is set to false. I also expose `CancelPendingShow()` and a read-only `HasPendingShow`. A game that defers a show and then moves on, for example leaving the screen while the load is slow, needs a way to withdraw the request. A game that wants a waiting indicator needs a way to ask. `DisposeManagedResources` already drops the two proxy references, and it now also clears the pending state, so a disposed object holds no params.

A failed load does not clear the pending show. I considered wrapping `OnError` to clear it, but `OnError` is assigned the base member `OnLoadError` directly. Its delegate shape probably matches `(code, message)`, as `OnVideoError` does, but I would rather not rely on that. Leaving the pending show in place on failure also has a reasonable meaning: the request waits for the next successful load, which is what a game that retries loading wants. A game that does not want that can call `CancelPendingShow()` from its load-error handler. I will state this in the property's summary so the behaviour is not a surprise.

Threading stays as it is. The pending fields are written from `ShowRewardAd` and read in `OnAdLoad`. The existing comment says the load callback is dispatched, which probably means it runs on the same Unity thread that calls `ShowRewardAd`. The Java calls for loading and showing still happen inside `RunOnAndroidUIThread`, as before.

Callers construct the class with `new LGAndroidRewardVideoAd()` and use it through the base type. Nothing about construction or the overridden signatures changes, and the new members only appear when someone sets them. The class summary currently says that Show requires the stored ad. I will amend it to mention the optional deferral, so the summary is still accurate.

A test should cover four cases. First, with the setting off, a show before load leaves `HasPendingShow` false and nothing is posted. Second, with it on, a show before load sets `HasPendingShow`, and a later `OnAdLoad` clears it, invokes `OnRewardAdLoaded`, and then shows with the stored params. Third, two early shows result in one show with the second params. Fourth, setting the property to false, calling `CancelPendingShow`, or disposing all leave nothing to show on the next load.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Android reward video ad built on LGAbsRewardVideoAd. A load runs on the Android UI thread
     /// through the mediation service, the Java ad is stored when the load callback is dispatched,
-    /// and Show requires that stored ad. Each show installs a fresh interaction proxy whose
+    /// and Show requires that stored ad unless DeferShowUntilLoaded is set, in which case an early
+    /// show waits for the next completed load. Each show installs a fresh interaction proxy whose
     /// reward-verify callback passes the verified flag, amount and name to the base class. Disposal
     /// destroys the Java ad once, then drops both proxy references.
     /// </summary>
@@ -18,6 +19,47 @@
         private LGAndroidAdLoadCallback _rewardVideoAdLoadProxy;
         // ReSharper disable once NotAccessedField.Local
         private LGAndroidAdInteractionCallback _rewardVideoInteractionProxy;
+
+        private bool _deferShowUntilLoaded;
+        private bool _hasPendingShow;
+        private LGShowAdParams _pendingShowParams;
+
+        /// <summary>
+        /// When true, a show requested before the load callback has been dispatched is remembered
+        /// (only the latest one) and performed after the next successful load, instead of being
+        /// logged and dropped. A failed load keeps it waiting. Do not also show from
+        /// OnRewardAdLoaded while this is on. Setting it to false discards a waiting show.
+        /// Defaults to false.
+        /// </summary>
+        public bool DeferShowUntilLoaded
+        {
+            get { return _deferShowUntilLoaded; }
+            set
+            {
+                _deferShowUntilLoaded = value;
+                if (!value)
+                {
+                    CancelPendingShow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a deferred show waits for a load to complete.
+        /// </summary>
+        public bool HasPendingShow
+        {
+            get { return _hasPendingShow; }
+        }
+
+        /// <summary>
+        /// Discards a deferred show that has not been performed yet.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            _hasPendingShow = false;
+            _pendingShowParams = null;
+        }
 
         public override void LoadRewardAd(LGRewardVideoAdRequestParams rewardVideoAdRequestParams)
         {
@@ -32,9 +74,17 @@
                     OnAdLoad = (androidJavaObject =>
                     {
                         // The loaded ad is stored on the dispatcher before OnRewardAdLoaded fires,
-                        // so IsReady can be queried from that handler.
+                        // so IsReady can be queried from that handler. A deferred show is taken
+                        // before the handler runs and performed after it.
                         _androidRewardVideoAd = androidJavaObject;
+                        var showPending = _hasPendingShow;
+                        var pendingShowParams = _pendingShowParams;
+                        CancelPendingShow();
                         OnRewardAdLoaded?.Invoke();
+                        if (showPending && _androidRewardVideoAd != null)
+                        {
+                            ShowLoadedRewardAd(pendingShowParams);
+                        }
                     }),
                     OnAdCached = OnRewardAdCached
                 };
@@ -53,14 +103,26 @@
 
         public override void ShowRewardAd(LGShowAdParams adShowParams)
         {
-            // A show requested before the load callback has been dispatched is logged and dropped
-            // here, before anything is posted.
+            // A show requested before the load callback has been dispatched is remembered when
+            // DeferShowUntilLoaded is set, otherwise logged and dropped here, before anything is posted.
             if (_androidRewardVideoAd == null)
             {
+                if (_deferShowUntilLoaded)
+                {
+                    _hasPendingShow = true;
+                    _pendingShowParams = adShowParams;
+                    return;
+                }
+
                 Log.E(TagReward + "ShowRewardAd -- androidRewardVideoAd is null... ");
                 return;
             }
 
+            ShowLoadedRewardAd(adShowParams);
+        }
+
+        private void ShowLoadedRewardAd(LGShowAdParams adShowParams)
+        {
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
                 // Registered before show so that show, close and reward events reach this proxy.
@@ -109,6 +171,7 @@
             base.DisposeManagedResources();
             _rewardVideoAdLoadProxy = null;
             _rewardVideoInteractionProxy = null;
+            CancelPendingShow();
         }
     }
 }
